A window's WinMonoBase object only gets its Start if it is bound before Unity calls Start on the WinMono component. It only gets DelayStart if it is bound before the first Update. A window whose base is bound later, or whose base is replaced with a new instance, silently loses both setup hooks. It then keeps receiving Update, OnEnable and OnDisable as if it had been initialised. Binding should work at any time: a base bound late should still get Start and then DelayStart, in the usual order, before its first Update.

WinMono forwards Unity's callbacks to whatever WinMonoBase is stored in winMonoBase, and each forwarder does nothing when that field is null. Start is a one-shot Unity callback, so if BindMonoBase is called after it, the bound object's Start is never called. The summary on BindMonoBase admits this ("a late bind misses Start"), but it is only a warning, not a fix.

DelayStart has the same weakness, and the comment doesn't mention it. Update increments curFrame from 0 to 1 on its first run whether or not anything is bound. It only calls DelayStart inside that first-run branch. A base bound after the first Update therefore misses DelayStart as well. From then on it receives Update every frame, plus OnEnable and OnDisable, without either setup hook having run.

Rebinding has the same result. Replacing one base with another after the window is running gives the new instance neither Start nor DelayStart. Derived windows such as ChatWin and UIMaskWin override Start to do their setup, so a late bind leaves them half built rather than merely quiet.

I want BindMonoBase to be safe at any point in the window's life. The simplest rule is that a base sees Start, then DelayStart, then Update, the same order it gets when bound in time.

One option is to call the new base's Start directly inside BindMonoBase when Unity's Start has already happened. I prefer deferring it to the next Update, for two reasons. First, Update only runs while the component is active and enabled. That is also when Unity itself would run Start, so a base bound while the window is hidden is not started until the window is shown again. Second, it keeps Start, DelayStart and the first Update together in one place and in a fixed order. The resulting order for a base bound while disabled is OnEnable first, then Start in the following Update. That matches Unity's own order for a component, where OnEnable precedes Start.

The mechanics need two flags. The first is _started, set at the top of WinMono.Start, so BindMonoBase knows whether Unity's Start has already passed. The second is _pendingStart, set by BindMonoBase when a non-null base arrives after that point. At the same moment curFrame goes back to 0, so the existing first-Update branch runs DelayStart again for the new base. Update checks _pendingStart first, clears it, and calls the base's Start. It then falls through to the curFrame branch for DelayStart and finally to the normal Update call.

I am reusing curFrame rather than adding a separate "has DelayStart run" flag because it already encodes exactly that. Resetting it is the smallest way to say "this base has not had its DelayStart yet". The comment above that branch currently says DelayStart runs once, after Start and before the first Update. That statement stops being true in the sense it was written, so I am rewording it to say DelayStart runs once per bound base.

There are several edge cases. Binding the instance that is already bound must not restart it, so BindMonoBase returns early when the argument equals winMonoBase. Before this change that call was a harmless reassignment, so nothing a caller relies on is lost. Binding null after Start clears any pending start and leaves curFrame alone, so a later real bind sets both again. Binding A late and then B before the next Update leaves the pending start in place, so only B is started, because A is no longer bound when Update runs. A bind that happens between Unity's Start and the first Update on the same frame is also late: curFrame is still 0, so DelayStart would have run, but Start would have been lost. Now Start runs first in that Update.

The normal path has to stay exactly as it is. UIManager binds through BindMonoBase right after it sets up the window, and that is probably before the component's first frame. In that case _started is false, so _pendingStart stays false, curFrame is untouched, and Unity's Start forwards to the base as before. DelayStart and Update then run from the first Update as before. OnEnable, OnDisable and OnDestroy are untouched. I deliberately do not replay OnEnable for a late bind, because windows like MainWin and MachineWin override it. Firing it on bind would change when they see it. OnDestroy is also still forwarded to a base whose pending start never ran, which matches Unity calling OnDestroy on a component that never started.

To make this concrete, take a window whose Unity Start runs on frame 1 with nothing bound, and whose base is bound during frame 5. Today, frame 1's Update moves curFrame to 1 with no DelayStart, since nothing is bound. The base's Start and DelayStart are never called, and its Update starts on the next Update after the bind. With the new lines, the bind sets _pendingStart and resets curFrame to 0. The next Update calls Start, then DelayStart, then Update on the base, and subsequent frames call only Update.

A second example is the ordinary case: a base bound before the first frame. Today it gets Start from Unity, and on the first Update it gets DelayStart and then Update. With the new lines the sequence is identical, because _started was false at bind time and nothing is deferred.

Apart from the two fields, the places to change are BindMonoBase and its summary, which loses the "misses Start" warning and describes the catch-up instead. Start gets the _started assignment. Update gets the pending-start block and the reworded curFrame comment. The header comment at the top of the file also gets a sentence saying late binds are caught up, since it describes what the component does. The sorting-order region is unrelated and stays as is.

A test should pin down several things. A base bound after Start receives Start, DelayStart and Update in that order on the next Update, and exactly once each for the setup hooks. A base bound in time receives Start only once, with no extra call from the pending path. Rebinding the same instance triggers nothing. Replacing a running base with a new one gives the new one its own Start and DelayStart while the old one receives nothing further. A base bound while the window is disabled is not started until the window is enabled and updates.

@@ -1,6 +1,7 @@
 /*
  * WinMono is the MonoBehaviour on a window that forwards Unity's lifecycle callbacks to a bound
- * plain WinMonoBase object. It also keeps the SortingOrderMono instances that register with it, so
+ * plain WinMonoBase object. A base bound after the window has started is caught up with Start and
+ * DelayStart on the next Update. It also keeps the SortingOrderMono instances that register with it, so
  * their offsets can be reapplied together.
  */
 using UnityEngine;
@@ -48,14 +49,34 @@
     const string _container = "Container";
         List<SortingOrderMono> _listSortOrderMono = new List<SortingOrderMono>();
     int curFrame = 0;
+    // Set once Unity has called Start on this component.
+    bool _started = false;
+    // Set when a base is bound after Start; the next Update starts it before anything else.
+    bool _pendingStart = false;
 
     /// <summary>
-    /// Bind before the first frame: callbacks that arrive while nothing is bound are skipped, so a
-    /// late bind misses Start.
+    /// Binds the plain object that receives this window's callbacks. A base bound before the first
+    /// frame is started by Unity's own Start. A base bound after Start has already run is caught up
+    /// instead: its Start runs at the top of the next Update, followed by DelayStart and then Update,
+    /// so it sees the same order as a base bound in time. Binding the instance already bound does
+    /// nothing.
     /// </summary>
     public void BindMonoBase(WinMonoBase type)
     {
+        if (type == winMonoBase)
+        {
+            return;
+        }
         this.winMonoBase = type;
+        if (_started && type != null)
+        {
+            _pendingStart = true;
+            curFrame = 0;
+        }
+        else
+        {
+            _pendingStart = false;
+        }
     }
 
     void Awake()
@@ -66,6 +87,7 @@
 
     void Start()
     {
+        _started = true;
         if (winMonoBase != null)
         {
             winMonoBase.Start();
@@ -73,8 +95,17 @@
     }
     void Update()
     {
-        // curFrame moves from 0 to 1 on the first Update, so DelayStart runs once, after Start and
-        // before the bound object's first Update.
+        // A base bound after Start gets its Start here, ahead of its DelayStart and first Update.
+        if (_pendingStart)
+        {
+            _pendingStart = false;
+            if (winMonoBase != null)
+            {
+                winMonoBase.Start();
+            }
+        }
+        // curFrame moves from 0 to 1 on the first Update, and is reset to 0 when a base is bound
+        // late, so DelayStart runs once per bound base, after its Start and before its first Update.
         if (curFrame == 0)
         {
             curFrame++;
